When an NX1 config is converted for NY7, the NY7 push-pull gain always comes from the NX1 gain. Anyone who wants a different loudness on NY7 has to change the NX1 gain too, although the two chips use different gain steps from version 5 on.

Let users set the NY7 gain separately through an optional `NY7PushPullGainIndex` on the NX1 config, also readable from `NX1QmdConfig`. Left unset, conversion gives the same gain as today. From version 5 on, a chosen value outside 0 to 3 should make the NY7 conversion fail with a clear error.

The NY7 conversion builds a fresh NY7 config and hands it two things, InitialVolume and a push-pull gain. That gain has a single source, the NX1 PushPullGainIndex. From version 5 on it is regrouped into a coarser scale, where for example 5 to 7 become 1 and 8 to 10 become 2. Below version 5 it goes through unchanged. At no point can a user say what the NY7 gain should be.

The trouble is that one number serves two outputs. With the default NX1 gain of 8 at version 5, NY7 gets 2. Someone who is happy with 8 on NX1 but finds 2 too loud on NY7 has to lower the NX1 gain to 7 or less to get 1, and so makes the NX1 setting quieter for the sake of another chip. The regrouping is a sensible default, but it is only a guess about loudness on different hardware.

I want an optional value next to PushPullGainIndex on NX1QMidiConfig. A nullable int suits this better than an int with a magic default. Zero is a legitimate NY7 gain, and a sentinel such as -1 would have to be explained wherever it is read. Null simply means that nobody has chosen, and then the present derivation applies.

One alternative is to make the grouping table itself configurable. That would be heavier, and it would still tie the NY7 gain to the NX1 gain, only through different numbers. Another is to let the caller adjust the NY7 config after conversion, but the conversion method is internal, so code outside the assembly has no direct way in there. A setting on the source config is where users already choose the NX1 gain.

The chosen value has to be read in NY7's own steps and must not pass through the regrouping. If it did, asking for 3 would come out as 0, since the low NX1 steps all collapse to the bottom level. So the derivation and the choice need to be separate pieces. I keep the existing grouping code as a private method that returns the derived gain, and put a small resolving method beside it that prefers the explicit value and falls back to the derived one. The conversion itself then only assembles the NY7 config.

The likely mistake is to type an NX1 step into the NY7 option, for example 8 at version 5. The grouping never produces anything above 3 for the steps it covers, so 8 makes no sense as a chosen level there. Clamping it to 3 would silently give the loudest level to someone who probably meant something more moderate, so I prefer an InvalidOperationException that names the option, the accepted range and the value found. An NX1 gain outside 0 to 15 is still passed on as it is today, because that leniency belongs to the derived path and existing configs may rest on it.

The check belongs at conversion time and not in the property setter. The accepted range depends on Version, and Version can be assigned in an object initializer, in any order relative to the new option. A setter that consulted Version could reject a good value or accept a bad one depending on which assignment came first. When the conversion runs, both are settled. Below version 5 I apply no range, because the NX1 value itself goes through unchanged there and these lines give no limit I could enforce honestly.

In concrete terms, gain 8 at version 5 with the option unset gives NY7 a 2 today and still gives 2 afterwards. With the option set to 1, the same config gives NY7 a 1 while PushPullGainIndex stays 8. With the option set to 8 at version 5, the conversion throws; at version 4 the same 8 reaches NY7 as 8. Code that never touches the option is unaffected. The option XML code, for instance, sets PushPullGainIndex to 5 and would leave the new value null, so its configs keep the derived gain.

NX1QmdConfig already exposes InitialVolume and PushPullGainIndex as read-only views of the wrapped config, so the new option gets the same treatment there. I expose the raw nullable value and not the resolved gain, which keeps the getter from ever throwing and keeps the existing remark about pass-throughs true. The overview comment at the top also needs a sentence, since it describes how the NY7 gain is carried.

Tests should pin the unset case first, at version 5 and below it, so that the derived results cannot drift. Next come an explicit 0, which must win over a derived 2 and not be mistaken for unset, and an explicit 3, which must arrive as 3. Both edges of the range deserve a case at version 5: -1 and 4 throw, 0 and 3 pass. A last case should set the option before Version in the initializer, to show that the order does not matter.

@@ -3,7 +3,8 @@
  * ROM. Both constructors pass the MIDI and instrument database input to the base config and then
  * call SetFifoCount. That call replaces the default of 4 for each count during construction.
  * NX1QmdConfig wraps an NX1QMidiConfig and converts it into configs for other chip families,
- * carrying InitialVolume and, for NY7, the push-pull gain.
+ * carrying InitialVolume and, for NY7, the push-pull gain. The NY7 gain is derived from the NX1
+ * gain unless NY7PushPullGainIndex is set on the NX1QMidiConfig.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -28,6 +29,14 @@
         /// </summary>
         public int PushPullGainIndex { get; set; } = 8;
 
+        /// <summary>
+        /// Push-pull gain to use when this config is converted for NY7. It is given in NY7's own
+        /// steps and is never regrouped. From version 5 on, only 0 to 3 are accepted, and the
+        /// conversion throws for any other value. Below version 5 it is passed on as it is.
+        /// null (the default) derives the NY7 gain from PushPullGainIndex.
+        /// </summary>
+        public int? NY7PushPullGainIndex { get; set; }
+
         public VoiceOutput VoiceOutput { get; set; } = VoiceOutput.Push_Pull;
 
         /// <summary>
@@ -128,7 +137,7 @@
         /// 0, 5-7 become 1, 8-10 become 2, and 11-15 become 3. A value outside 0..15, or any value
         /// when the version is below 5, is passed on unchanged.
         /// </summary>
-        internal override NY7QmdConfig NY7QmdConfiConvert()
+        private int DeriveNY7Gain()
         {
             // Example: the default gain of 8 becomes 2 when Version is 5 or more, and stays 8
             // below 5.
@@ -148,8 +157,37 @@
                     gain = gainDic[gain];
                 }
             }
-            // NY7 receives both InitialVolume and the gain, regrouped or unchanged.
-            return new NY7QmdConfig(new NY7QMidiConfig(new List<MIDIConverterFileData>(), null, null) { InitialVolume = Config.InitialVolume, PushPullGainIndex = gain });
+            return gain;
+        }
+        /// <summary>
+        /// Returns the NY7 gain chosen on the config, or the derived one when none is chosen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Version is 5 or more and the chosen gain is outside 0..3.
+        /// </exception>
+        private int ResolveNY7Gain()
+        {
+            // The highest level that the grouping in DeriveNY7Gain yields.
+            const int maxGainLevel = 3;
+
+            var chosenGain = Config.NY7PushPullGainIndex;
+            if (!chosenGain.HasValue)
+            {
+                return DeriveNY7Gain();
+            }
+            // Checked here and not in the setter, because the range depends on Version, which may
+            // be set after the gain.
+            if (Config.Version >= 5 && (chosenGain.Value < 0 || chosenGain.Value > maxGainLevel))
+            {
+                throw new InvalidOperationException(
+                    $"NY7PushPullGainIndex must be between 0 and {maxGainLevel} from version 5 on, but is {chosenGain.Value}.");
+            }
+            return chosenGain.Value;
+        }
+        internal override NY7QmdConfig NY7QmdConfiConvert()
+        {
+            // NY7 receives both InitialVolume and the gain, chosen or derived.
+            return new NY7QmdConfig(new NY7QMidiConfig(new List<MIDIConverterFileData>(), null, null) { InitialVolume = Config.InitialVolume, PushPullGainIndex = ResolveNY7Gain() });
         }
         internal override NX1QmdConfig NX1QmdConfiConvert()
         {
@@ -163,6 +201,7 @@
         /// </summary>
         public int InitialVolume => Config.InitialVolume;
         public int PushPullGainIndex => Config.PushPullGainIndex;
+        public int? NY7PushPullGainIndex => Config.NY7PushPullGainIndex;
         public int MIDIChannel => Config.MIDIChannel;
         public int OutputSampleRate => Config.OutputSampleRate;
         public int SystemClock => Config.SystemClock;
